When a wait in these tests runs out of time, the failure only says "timed out". It does not say which condition was never met or what state the host was in. If setting up a registered phone fails part way, whatever was already made stays behind for later tests, because the caller never gets an object to dispose.

A timed-out wait should name what it waited for and, where useful, what was last seen. A failed phone setup should clean up after itself and still report its own error. Phone cleanup should attempt every kind of leftover and report all that failed.

Both polling helpers end in the same assertion, `Assert.True(DateTime.UtcNow < until, "timed out")`. `Eventually` is asynchronous and polls until the probe gives a non-null value, while `Wait` blocks the thread during phone setup. In both cases the failure text is a constant, so it is identical for a missing mail, a template that never loads and a registrar record that a provider never returns. The stack trace gives a line number, but not the values involved.

The welcome mail shows the cost. The probe filters `inbox.Messages` on `m.To == email` and yields null while nothing matches. If the sender never delivers anything, the test says "timed out". If the sender delivers a mail to `someone@example.com` instead, the test still says "timed out". Those are two different faults, and the inbox already holds the information that separates them.

With the new lines, the first case ends in a message that starts with "timed out after 20 s waiting for:", quotes the probe, and finishes with "last seen: mail to []". The second case finishes with "last seen: mail to [someone@example.com]". I keep the words "timed out" at the front, so anyone who knows the old text still recognises the failure.

For `Eventually` I want existing calls to improve without being touched, because the method is internal and other test classes probably call it too. `CallerArgumentExpression` does this: the compiler fills an optional string parameter with the source text of the probe argument. The two new parameters come after `seconds` and both have defaults, so a call with only a probe, or with a probe and a number of seconds, still compiles and returns the same value.

The alternative is a mandatory description on every call. That would break callers for little gain, since the probe text normally names the property or number being looked up. The source text has one limit, however: it shows a variable's name, not its value. That is why there is also an optional `seen` delegate, which reads the current state when the deadline has passed.

`Wait` is private to the phone class and its probes depend on `tag` and on a record ID, so quoted source would hide exactly the values that matter. There I pass an explicit description. The template wait names the model and the path of the template file, and its state lists the model names the service does offer. An unparsed file and a misspelt model name then look different.

The registrar wait names the record ID, and its state says whether the store itself holds that record. If the store has it, the provider is lagging or filtering it out. If the store does not have it, the save is the place to look. For a record with ID 57, the present failure is just "timed out". The new one says that it waited for the network devices provider to list registrar record 57 and whether that record is in the store.

The state must only be read on failure. Passing a built message straight to the assertion would evaluate it on every poll, which means listing all template names every 100 ms. So I compute `late` first and build the message only when it is true. The bound keeps its meaning: the old check passed while the time was before `until`, and `late` is true from `until` onwards. The probe still runs before the deadline is looked at, even with `seconds` at 0.

Reading the state can itself throw, for example if the inbox changes while it is being enumerated. An exception from a diagnostic must not replace the timeout it is meant to explain. `TimedOut` therefore catches it and appends its message after the main text. The reader still learns what the wait was for, and also why the state is missing.

The second weakness is in `Create`. It makes the phone object at the top but returns it only after the last wait, and several things that outlive the method are made in between. If the template wait times out, the template file is already on disk. If the registrar wait times out, the extension and the registrar record are in the store as well. A caller that writes `using var phone = RegisteredPhone.Create(...)` has nothing to dispose, because the assignment never happens.

I move the setup into a separate `SetUp` method and let `Create` call it inside a `try`, disposing the phone on any exception and rethrowing with `throw;` so that the original failure and its stack trace survive. Wrapping the whole body in place would work just as well, but it would reindent all of the setup, including a raw string, for no benefit. Callers see the same `Create` signature and the same object on success.

This means `Dispose` now runs on half-made phones, which it cannot do today: it reads `Registrar.ID` unconditionally, and `Registrar` is still null when the template wait fails. That would raise a `NullReferenceException` in place of the timeout. I skip the registrar step when there is no record. I also check that the template file exists, because `File.Delete` accepts a missing file but throws when the directory is missing.

`Dispose` also stops at its first error now. If deleting a command throws, the registrar record, the extension and the template file all stay. I run the four steps in their present order, collect what goes wrong, and throw one `AggregateException` at the end that names each leftover. A caller would notice the different exception type, but only when cleanup fails, and it fails the test as before. If setup and cleanup both fail, `Create` throws an `AggregateException` holding both, with the setup failure first.

A test should pin the timeout message, because a helper that fails unhelpfully goes unnoticed until it is needed. Calling `Eventually` with a probe that always gives null, `seconds` at 0 and a fixed state needs no waiting. It should fail with a message that contains both the probe's source text and that state. I check for the two fragments rather than the whole string, since the assertion library may add its own lines. I leave the half-made phone without a test, because provoking it would mean breaking a service of the shared host or sitting out a full 20 seconds.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using _BRIVOLIA.Mail;
@@ -229,7 +230,8 @@
             await sender.StartAsync(CancellationToken.None);
             try
             {
-                var mail = await Eventually(() => inbox.Messages.Where(m => m.To == email).Select(m => m.Data).FirstOrDefault());
+                var mail = await Eventually(() => inbox.Messages.Where(m => m.To == email).Select(m => m.Data).FirstOrDefault(),
+                    seen: () => "mail to [" + string.Join(", ", inbox.Messages.Select(m => m.To)) + "]");
                 Assert.Contains("Your extension is 62915", mail);
                 // Eventually stops only on a non-null value, so the probe gives "" once the flag
                 // is cleared and null while it remains. The cleared flag shows the sender took up
@@ -408,17 +410,47 @@
     /// <summary>
     /// The probe runs before the deadline is checked, so it runs at least once even with seconds 0.
     /// It is then retried every 100 ms, about 200 times over the default 20 seconds. A timeout
-    /// fails the test with "timed out". T is a class, so null means "not yet".
+    /// fails the test with the message of TimedOut, where waitedFor is the probe's source text
+    /// unless the caller gives another. T is a class, so null means "not yet".
     /// </summary>
-    internal static async Task<T> Eventually<T>(Func<T> probe, int seconds = 20) where T : class
+    internal static async Task<T> Eventually<T>(Func<T> probe, int seconds = 20, Func<string> seen = null,
+        [CallerArgumentExpression(nameof(probe))] string waitedFor = null) where T : class
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             if (probe() is { } found) return found;
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            var late = DateTime.UtcNow >= until;
+            Assert.False(late, late ? TimedOut(seconds, waitedFor, seen) : null);
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    /// What a wait that ran out of time reports. A state that cannot be read is reported too, so
+    /// that its exception does not hide the timeout.
+    /// </summary>
+    internal static string TimedOut(int seconds, string waitedFor, Func<string> seen)
+    {
+        var message = $"timed out after {seconds} s waiting for: {waitedFor}";
+        if (seen == null) return message;
+        try
+        {
+            return $"{message}; last seen: {seen()}";
+        }
+        catch (Exception e)
+        {
+            return $"{message}; the last state could not be read: {e.Message}";
+        }
+    }
+
+    [Fact]
+    public async Task A_wait_that_times_out_names_what_it_waited_for_and_what_it_saw_last()
+    {
+        string never = null;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Eventually(() => never, 0, () => "nothing yet"));
+        Assert.Contains("() => never", failure.Message);
+        Assert.Contains("last seen: nothing yet", failure.Message);
     }
 
     /// <summary>
@@ -469,6 +501,28 @@
     public static RegisteredPhone Create(string number, string tag)
     {
         var phone = new RegisteredPhone { Number = number, Tag = tag, TemplateFile = tag + "-phones.xml" };
+        try
+        {
+            SetUp(phone, number, tag);
+            return phone;
+        }
+        catch (Exception failure)
+        {
+            // The caller gets no phone to dispose, so what was made so far is removed here.
+            try
+            {
+                phone.Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException($"setting up the phone of {number} failed, and so did its cleanup", failure, cleanup);
+            }
+            throw;
+        }
+    }
+
+    static void SetUp(RegisteredPhone phone, string number, string tag)
+    {
         // The first 6 bytes of a new Guid, as 12 lower-case hex digits, serve as the phone's MAC.
         phone.Mac = Convert.ToHexString(Guid.NewGuid().ToByteArray()[..6]).ToLowerInvariant();
         var path = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", phone.TemplateFile);
@@ -489,7 +543,8 @@
         var templates = XapiHost.Services.GetRequiredService<IPhoneTemplates>();
         // Blocks until the template service lists the model from the new file, so the device saved
         // below can name it.
-        Wait(() => templates.Phones.Any(t => t.Name == tag + " Model"));
+        Wait(() => templates.Phones.Any(t => t.Name == tag + " Model"), $"the phone model '{tag} Model' of {path}",
+            () => "models [" + string.Join(", ", templates.Phones.Select(t => t.Name)) + "]");
         phone.Extension = UsersAreaBTests.NewExtension(number);
         // A local-LAN phone device ties the MAC, the template file and the model name together. It
         // is then attached to the extension and saved with it.
@@ -509,20 +564,23 @@
         phone.Registrar.Save();
         var devices = XapiHost.Services.GetRequiredService<ICfgNetworkDevicesProvider>();
         // Blocks until the network-devices provider returns the new registrar record.
-        Wait(() => devices.GetRegistrarById(phone.Registrar.ID) != null);
-        return phone;
+        Wait(() => devices.GetRegistrarById(phone.Registrar.ID) != null,
+            $"the network devices provider to list registrar record {phone.Registrar.ID}",
+            () => XapiHost.Ps.GetByID<RegistrarRecord>(phone.Registrar.ID) == null ? "the record is not in the store" : "the record is in the store");
     }
 
     /// <summary>
     /// A blocking twin of Eventually for the synchronous Create, with the same 20-second limit and
     /// 100 ms pause.
     /// </summary>
-    static void Wait(Func<bool> probe)
-    {
-        var until = DateTime.UtcNow.AddSeconds(20);
+    static void Wait(Func<bool> probe, string waitedFor, Func<string> seen)
+    {
+        const int seconds = 20;
+        var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!probe())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            var late = DateTime.UtcNow >= until;
+            Assert.False(late, late ? UsersAreaBTests.TimedOut(seconds, waitedFor, seen) : null);
             Thread.Sleep(100);
         }
     }
@@ -530,11 +588,36 @@
     public void Dispose()
     {
         // Tagged commands go first, then the registrar record and the extension, and the template
-        // file last.
-        foreach (var command in XapiHost.Ps.GetAll<CoreCommand>().Where(c => c.Args.Values.Any(v => v.Contains(Tag))))
-            command.Delete();
-        XapiHost.Ps.GetByID<RegistrarRecord>(Registrar.ID)?.Delete();
-        UsersAreaBTests.Remove(Number);
-        File.Delete(Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", TemplateFile));
+        // file last. A step that fails does not keep the later ones from running. Create also
+        // calls this for a half-made phone, which may have no registrar record or file yet.
+        var failures = new List<Exception>();
+        void Step(string what, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"could not remove {what}: {e.Message}", e));
+            }
+        }
+
+        Step($"the commands tagged {Tag}", () =>
+        {
+            foreach (var command in XapiHost.Ps.GetAll<CoreCommand>().Where(c => c.Args.Values.Any(v => v.Contains(Tag))))
+                command.Delete();
+        });
+        Step("the registrar record", () =>
+        {
+            if (Registrar != null) XapiHost.Ps.GetByID<RegistrarRecord>(Registrar.ID)?.Delete();
+        });
+        Step($"extension {Number}", () => UsersAreaBTests.Remove(Number));
+        Step($"the template file {TemplateFile}", () =>
+        {
+            var path = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Http", "Templates", "phones", TemplateFile);
+            if (File.Exists(path)) File.Delete(path);
+        });
+        if (failures.Count > 0) throw new AggregateException($"the phone of {Number} was not fully removed", failures);
     }
 }
